Several failures in the messenger are caught and then thrown away. This happens when preferences fail to load, when Windows sound settings fail to open (in both the local and the online settings layouts), when the issue report fails to copy, when a friend presence sound fails to play, and when the offline presence call fails on close. Users see at most a generic notice, and some of these cases show nothing at all. The exception, and details such as which preferences file was involved, are lost. Each of these handled failures should leave a diagnostic record, and what the user sees should stay exactly as it is.

The messenger treats several operations as best-effort. It catches their exceptions and moves on. `InitPreferences` wraps `preferencesStore.Load` in a bare `catch` that only calls `Notice` with "Saved settings could not be read. Existing file was kept." The audio device buttons call `WindowsAudioSettings.Open()` and fall back to a Control Panel hint in a bare `catch`. The issue report's copy button does the same around `Clipboard.SetText`. `PlayPresenceSound` ends in `catch { }`. The background offline call in the window's `Closed` handler uses `catch { }` as well. All of these are right to avoid crashing or blocking the user. But every one of them discards the exception object, so nothing records why the operation failed.

The worst cases are the two empty catches. If the friend online or offline cue never plays, nothing anywhere says so: no notice, no output, no state. If the offline presence call fails on exit, the user's friends may keep seeing them online, and no record exists to explain it. The preferences case is nearly as bad. The notice cannot tell a locked file from a malformed one, and it does not even say which file was read. That matters because the path differs between a normal run (under LocalApplicationData, "RalriVo", "preferences.xml") and an automated run (a fresh GUID-named file under the app's qa folder).

I want each of these catches to keep its current behaviour and also write one diagnostic line that includes the exception. The standard library already provides a sink that fits a WPF desktop app: `System.Diagnostics.Trace`. It writes to whatever listeners are configured, and by default that is the debugger output. Anyone can attach a file listener without touching the code. The file already refers to other namespaces by their full names, for example `System.Threading.Tasks.Task.Run` and `System.Windows.Forms.ToolTipIcon`. I'll call `System.Diagnostics.Trace.TraceWarning` the same way instead of adding a using directive. That also avoids bringing the whole namespace into a file full of short WPF type names.

I'll use one small private static helper that takes a short context string and the exception, rather than repeating `Trace` calls in six places. Every message then has the same shape: "Messenger: <context> failed. <exception>". I pass the exception's full `ToString()` so the type, message and stack are all kept. The helper wraps its own call in a try with an empty catch. These call sites are themselves inside catch blocks, and a faulty custom listener must not turn a handled failure into an unhandled one. That matters most on the background offline task, where nothing would observe the exception. I use `TraceWarning` and not an error level because each of these failures is already recovered from. `Trace` calls are conditional on the TRACE symbol, which C# projects probably define in both debug and release configurations. If a build removes it, the only effect is that the diagnostics disappear. Nothing else changes.

I considered using `Notice` for these, since the file already uses it everywhere. That would change what users see: extra toasts for a cue that didn't play, or a notice raised on a thread-pool thread during shutdown. The task says the user-facing behaviour must stay the same, so `Notice` stays exactly where it is and only tracing is added. I also considered putting the exception message into the existing notice texts. That changes user text, and it would mean putting raw exception messages in front of users.

For preferences, the path has to be available inside the catch, but today it is built inline in the `PreferencesStore` constructor call. I'll compute it once into a local, pass that local to the constructor, and include it in the trace context. The constructor still gets the identical string, so the qa and normal paths are unchanged. I'll extend the comment above the try to say that the exception and path go to the trace output. The earlier comment about defaults staying in place is still true.

In the settings dialog, the local Audio button currently has the whole try/catch on one line inside a lambda, and the online Audio button has a similar one-liner. I'll expand both into small blocks that trace and then show the same hint as before. Their contexts differ slightly so the two layouts can be told apart. The comment above the local Audio section says a failure "falls back to a hint". I'll amend it to mention the trace, so the comment stays accurate. The early return when a private call is active is not a failure, so it is left alone.

For the issue report, I trace only the length of the text, not its contents. The report is editable, and the user may have typed something personal into it. The whole point of the dialog is that the user reviews it and shares it manually. Putting it in a trace file would go around that. The notice and the keep-the-dialog-open behaviour stay as they are.

In `PlayPresenceSound`, the catch now traces the direction ("online" or "offline") along with the exception. One detail worth writing down: if `player.Load()` throws, the cached `friendOnlineSound` or `friendOfflineSound` is never assigned. The next notice therefore builds a new player, probably fails again, and traces again. That is acceptable because presence changes are infrequent, and the repeated line is useful: it shows the failure is persistent rather than a one-off. If `Play` throws on an already cached player, the cache is kept, as it is today. The early returns for the `PresenceSound` hook and for qa are unchanged, so automated runs never reach this catch.

For the close handler, the comment above the offline call says its errors are ignored. After the change they are traced but still not surfaced, so I'll reword it. The call still runs on a background task, and closing still does not wait for it. `Trace` is thread-safe, so calling it from the thread pool is fine.

Concretely, suppose the preferences file exists but cannot be parsed. Today the user gets the "Saved settings could not be read" notice, the defaults built from `theme`, `notifications` and `animations` remain, and nothing else happens. Afterwards the same notice appears and the same defaults remain. In addition, one warning is traced: "Messenger: Loading preferences from <LocalApplicationData>\RalriVo\preferences.xml failed." followed by whatever exception `Load` raised, including its type and stack. That is enough to tell a parse problem from an access problem.

Second example: `PlayPresenceSound(true)` outside qa on a machine with no working output device. Today the method returns silently with no cue and no record. Afterwards there is still no cue and no notice, but the trace shows "Messenger: Playing the friend online sound failed." followed by the exception. With `online` false, the context reads "friend offline sound".

Edge cases: the helper must cope with whatever the catch gives it. A null exception cannot happen with `catch (Exception error)`, but I still guard it so the helper is safe to call from anywhere. The `error` name does not shadow any local in the methods or lambdas involved. Nothing visible to callers changes: no signatures, texts, exceptions or order of operations. So existing callers of `InitPreferences`, `BuildSettingsDialog` and `InitSocial` keep working, and so does the qa code that checks the `PresenceTone` length of 12844.

For a test, the QA partials of `Messenger` can probably reach the private static helper directly. A test can add a capturing `TraceListener`, call the helper with a known context and an exception, and check that the captured text contains the context, "failed" and the exception message. A second case should attach a listener that throws and confirm that the helper does not let that exception escape.

@@ -96,9 +96,10 @@
         {
             // Automated runs write to a new uniquely named file under the app's qa folder, so runs
             // never share or overwrite the user's preferences file.
-            preferencesStore = new PreferencesStore(qa ?
+            var preferencesPath = qa ?
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "qa", "preferences-" + Guid.NewGuid().ToString("N") + ".xml") :
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalriVo", "preferences.xml"));
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalriVo", "preferences.xml");
+            preferencesStore = new PreferencesStore(preferencesPath);
             // The current field values act as defaults. If loading fails, these defaults stay in
             // place.
             preferences = new DevicePreferences
@@ -107,9 +108,14 @@
                 FriendNotices = notifications, PresenceAnimations = animations
             };
             // A read failure is reported but not rethrown, and the message says the existing file
-            // was kept.
+            // was kept. The exception and the file path also go to the trace output, because the
+            // notice alone cannot tell a locked file from a damaged one.
             try { preferences = preferencesStore.Load(preferences); }
-            catch { Notice("Saved settings could not be read. Existing file was kept."); }
+            catch (Exception error)
+            {
+                TraceHandledFailure("Loading preferences from " + preferencesPath, error);
+                Notice("Saved settings could not be read. Existing file was kept.");
+            }
             // The locale is left alone in automated runs so test text stays predictable.
             if (!qa) Locale.Set(preferences.Language);
             theme = preferences.Theme;
@@ -248,11 +254,17 @@
             add("Notifications", new UIElement[] { notices, sound, Label(Locale.T("Mic warning plays once per turn, only for the person holding the mic.")) });
             // The device button first prepares any active LAN room for a device change. It then
             // refuses to continue while a private LAN or demo voice call has not finished. A
-            // failure to open Windows sound settings falls back to a hint.
+            // failure to open Windows sound settings falls back to a hint, and the exception is
+            // traced so the reason the settings did not open is kept.
             add("Audio", new UIElement[] { Label(Locale.T("Microphone and speakers use Windows default devices. Voice uses noise reduction and echo cancellation to keep your voice natural.")),
                 action(Locale.T("Choose microphone / speakers"), () => { if (RoomWindow.ActiveLanRoom != null) RoomWindow.ActiveLanRoom.PrepareDeviceChange();
                     if ((LanVoiceWindow.Active != null && !LanVoiceWindow.Active.Finished) || (VoiceDemo.Active != null && !VoiceDemo.Active.Finished)) { Notice("End your private voice call before changing devices."); return; }
-                    try { WindowsAudioSettings.Open(); } catch { Notice("Open Control Panel → Sound to choose recording and playback devices."); } }),
+                    try { WindowsAudioSettings.Open(); }
+                    catch (Exception error)
+                    {
+                        TraceHandledFailure("Opening Windows sound settings", error);
+                        Notice("Open Control Panel → Sound to choose recording and playback devices.");
+                    } }),
                 shortcut, Label("Shortcut works only in the active room window, away from text fields. Microphone stays off until you take it; each turn is at most 90 seconds.") });
             // Shared by Privacy and Blocked Users. It opens or reuses the room window and then
             // shows its privacy view, but only if a window exists.
@@ -304,7 +316,14 @@
                     Label(OnlineLabel("Photo, name and status are saved to your online account.", "Ảnh, tên và lời nhắn được lưu vào tài khoản online.")) });
                 add("Notifications", new UIElement[] { notices, Label(OnlineLabel("Friend requests and unread PM appear in Messenger. Individual PM notifications can be muted from its menu.", "Lời mời và PM chưa đọc hiện trong Messenger. Có thể tắt thông báo riêng từng PM trong menu.")) });
                 add("Audio", new UIElement[] { Label(OnlineLabel("Choose Microphone or Stereo Mix using Audio in your room. Microphone stays off until you take it.", "Chọn Microphone hoặc Stereo Mix ở nút Âm thanh trong phòng. Mic chỉ bật khi anh lấy mic.")), action(Locale.T("Choose microphone / speakers"), () =>
-                { try { WindowsAudioSettings.Open(); } catch { Notice("Open Control Panel → Sound."); } }) });
+                {
+                    try { WindowsAudioSettings.Open(); }
+                    catch (Exception error)
+                    {
+                        TraceHandledFailure("Opening Windows sound settings (online)", error);
+                        Notice("Open Control Panel → Sound.");
+                    }
+                }) });
                 // Friends-only PM can be changed only once social data is ready. Calls and the
                 // room accent option are disabled and left out of the online sections.
                 friendsOnly.IsEnabled = socialReady;
@@ -373,7 +392,13 @@
                 // The dialog closes only after the clipboard write succeeds. If Clipboard.SetText
                 // throws, the dialog stays open with the text so the user can retry.
                 try { System.Windows.Clipboard.SetText(text.Text); dialog.Close(); }
-                catch { Notice(OnlineLabel("Could not copy. Please retry.", "Chưa sao chép được. Anh thử lại nhé.")); }
+                catch (Exception error)
+                {
+                    // Only the length of the report is traced. Its text may hold whatever the user
+                    // typed and is meant to be shared by hand, not written to diagnostics.
+                    TraceHandledFailure("Copying the issue report (" + text.Text.Length + " characters)", error);
+                    Notice(OnlineLabel("Could not copy. Please retry.", "Chưa sao chép được. Anh thử lại nhé."));
+                }
             };
             panel.Children.Add(copy);
             dialog.Content = panel;
@@ -447,6 +472,28 @@
                     else friendOfflineSound = player;
                 }
                 player.Play();
+            }
+            catch (Exception error)
+            {
+                // Playback stays best-effort: a missing or busy output device must not disturb the
+                // presence notice. The failure is traced with the direction so a silent cue can be
+                // explained. A player that failed to load is not cached, so the next notice tries
+                // again and traces again.
+                TraceHandledFailure("Playing the friend " + (online ? "online" : "offline") + " sound", error);
+            }
+        }
+        /// <summary>
+        /// Records a failure that the caller has already handled (with a notice, a fallback or by
+        /// ignoring it) so the cause is not lost. Output goes to the standard trace listeners and
+        /// nothing is shown to the user. Tracing must never break the caller, which is usually a
+        /// catch block or a background task, so a failing listener is ignored.
+        /// </summary>
+        private static void TraceHandledFailure(string context, Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Messenger: {0} failed. {1}", context,
+                    error == null ? "(no exception)" : error.ToString());
             }
             catch { }
         }
@@ -541,11 +588,14 @@
             {
                 socialTimer.Stop();
                 if (requestsDialog != null) requestsDialog.Close();
-                // The offline call runs on a background task and its errors are ignored, so
+                // The offline call runs on a background task and its errors are only traced, so
                 // closing does not wait on the network. It is skipped in automated runs and when
                 // not signed in.
                 if (!qa && onlineService.SignedIn) System.Threading.Tasks.Task.Run(() =>
-                { try { social.Call("offline", new SocialPayload()); } catch { } });
+                {
+                    try { social.Call("offline", new SocialPayload()); }
+                    catch (Exception error) { TraceHandledFailure("Sending offline presence on close", error); }
+                });
             };
             // Outside automated runs, one sync runs right away instead of waiting for the first
             // timer tick.
